When status toggles are cleared on the documents tab, nothing published by the filtering behavior says how many documents are being left out, so a short or empty list looks the same as missing data. Views should be able to bind to the number of documents hidden by the filter.

The behavior publishes FilterResult and a count per status, CheckOkCount among them. As the comment above the UpdateFilterCounters call says, those counts come from the source collection and not from the filtered snapshot. Clearing a toggle therefore shortens the list and leaves the counts alone, and no single published value tells the user that something is held back. A view can only get there by combining FilterResult and every counter itself, which in XAML means a multi-binding with a converter.

I add a read-only HiddenCount, registered the same way as CheckOkCount, with a key and a private setter so that bindings can read it but not write it. Its value is the sum of the five status counters minus the number of items in FilterResult. The place for it is directly after UpdateFilterCounters returns, because both operands are fresh there. Doing it while the documents are being counted would mean asking the filter about each one again, and would probably show bound controls intermediate values. A plain total would be simpler, but the view would still have to subtract.

Take three documents, one New and two whose status counts as not passed, with only the New toggle on. FilterResult holds one item and the counters add up to 3, yet today no property says that two are missing. With the change HiddenCount is 2. With all toggles on, FilterResult holds three items and HiddenCount is 0.

With no view set, FilterResult is probably null and the counters zero, so I read its count with a fallback of 0 and the result is 0 and not an exception. The existing properties keep their values, since the new line only reads them. A test should pin down the mixed case above, all toggles on, all toggles off where HiddenCount equals the sum of the counters, and the return to 0 once the view is cleared.

@@ -123,6 +123,16 @@
         /// <summary> Количество отфильтрованных значений: Проверка пройдена. </summary>
         public static readonly DependencyProperty CheckOkCountProperty = CheckOkCountPropertyKey.DependencyProperty;
 
+        /// <summary> Количество документов, скрытых фильтром. </summary>
+        public static readonly DependencyPropertyKey HiddenCountPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HiddenCount),
+            typeof(int),
+            typeof(DocumentsViewFilteringBehavior),
+            new PropertyMetadata(0));
+
+        /// <summary> Количество документов, скрытых фильтром. </summary>
+        public static readonly DependencyProperty HiddenCountProperty = HiddenCountPropertyKey.DependencyProperty;
+
         /// <summary> Результат фильтрации. </summary>
         public static readonly DependencyPropertyKey FilterResultPropertyKey = DependencyProperty.RegisterReadOnly(
             nameof(FilterResult),
@@ -242,6 +252,15 @@
         {
             get => (int)GetValue(CheckOkCountProperty);
             private set => SetValue(CheckOkCountPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Получить количество документов, скрытых фильтром.
+        /// </summary>
+        public int HiddenCount
+        {
+            get => (int)GetValue(HiddenCountProperty);
+            private set => SetValue(HiddenCountPropertyKey, value);
         }
 
         /// <summary>
@@ -366,6 +385,10 @@
             // Counters are derived separately from the source collection, not from the snapshot
             // built above.
             UpdateFilterCounters();
+
+            // The counters cover every document, so whatever the snapshot lacks is hidden by the filter.
+            HiddenCount = NewCount + CreatedSuccessfulCount + CreatedUnsuccessfulCount + CheckNotOkCount + CheckOkCount
+                          - (FilterResult?.Count ?? 0);
         }
 
         private void UpdateFilterCounters()
